When a dragged element has no picture, the drag window shows a blank white square in its place. That square is always 36 units, even for content items, which use a 64-unit size everywhere else, so it looks undersized in their layout. It also says nothing about the item being dragged.

Please make the stand-in match the size used for the kind of item dragged, and have it carry up to two upper-case initials taken from the item's label. Labels without letters or digits should keep a plain white square. Drags that do have a picture should look as they do now.

The main constructor looks for an image inside the dragged element. When it finds none it sets HasImage to false and puts a white Rectangle into innerImageControl, with both sides set to ControlHeight. That is meant to follow the item kind, since ControlHeight is documented as 64 for content and 36 for everything else.

The value is read too early, though. The typed constructors chain to the main one and set IsContent only after it returns, so at that moment IsContent still has its default of false. The comment beside the Rectangle admits as much: the placeholder is always 36 by 36. For a content drag, the host grid later collapses to 80 by 80, and a 36-unit square sits where the rest of the class expects 64.

The second gap is that the square is blank. A picture tells the user what is under the cursor; a white square tells them only that something is. The label is already held in AdornerText, so the window has everything it needs to make the stand-in recognisable without asking callers for more.

The timing problem decides where the work goes. I could give the main constructor an extra argument for the item kind and pass it from every typed constructor. That would fix the size for those paths, but IsContent and AdornerText are both public and settable, so a caller using an object initializer would still get a placeholder built from stale values. The Loaded handler already exists precisely because the layout depends on values that arrive after construction, and the placeholder has the same dependency. Building it there is the smaller and more consistent move.

So the constructor only records that no image was found, and the handler builds the placeholder when that is the case. I keep this in a private field, _needsPlaceholder, and do not test HasImage in the handler. HasImage has a public setter, and if someone clears it after an image has been painted, checking it on load would replace that image with initials. The field reflects only what the constructor saw. HasImage itself is still set to false in the same branch, so anything bound to it gets the same value as now.

The placeholder becomes a Grid with the white Rectangle filling it and, when there are initials, a centred TextBlock on top. I size the Grid from ControlHeight, which is correct by the time Loaded fires. The type font scales with the tile at 0.4 of its side, giving 14.4 on a 36-unit square and 25.6 on a 64-unit one. That should leave room for two wide capitals on either size. Dim gray on white keeps the text readable while leaving the tile quiet.

For the initials I take the first letter or digit of each whitespace-separated word, skip words that have neither, stop after two, and upper-case the result. Skipping matters because titles often contain a lone dash or ampersand, and a tile reading "N-" would look broken. Using the first two usable words instead of the first and last keeps the rule easy to predict against the label the user is reading.

Take a content item labelled "morning news - today" with no image. At present it gets a 36 by 36 white square with nothing on it. With the new behaviour, IsContent is true when the handler runs, so the tile is 64 by 64, and the words yield "m" and "n", shown as "MN". The dash never gets a chance to count, because two initials are already found; in "news - today" it is skipped and the result is "NT".

A channel labelled "Sports" with no image keeps its 36 by 36 tile, because IsContent stays false, and now shows "S". A label of "---" gives no initials at all, so no TextBlock is added and the tile is the same plain white square as today.

The label can also be null or empty, since the window accepts whatever string it is handed and never inspects it at present. Splitting a null string would turn a drag that works into an exception during load, so PlaceholderInitials returns an empty string in that case. That is needed for the new code to be safe with input the constructor already tolerates.

Labels are user-facing text in any language, so I avoid slicing a single char. The check uses the char.IsLetterOrDigit overload that takes a string and an index, which understands surrogate pairs, and StringInfo.GetNextTextElement then returns the whole text element, including a combining accent. Upper-casing goes through the current culture because the result is only displayed. This is why System.Globalization has to come in.

Moving the construction means innerImageControl receives no placeholder between the end of the constructor and Loaded. I don't expect that to be noticeable, because the handler already makes its layout decisions at the same point, before the window settles into its final look. If Loaded fires again, the placeholder is simply rebuilt from the current values, which is harmless. One thing still has to be checked in the markup: HasImage probably drives some visibility there, and if it hides innerImageControl when false, the initials would be hidden along with the square.

The comments need to move with the behaviour. The one explaining the fixed 36-unit size is no longer true, the file summary speaks of a white square painted by the constructor, and the note above the Loaded subscription should mention the placeholder alongside the layout. The image branch is not involved, so a drag with a picture still goes through the same VisualBrush.

Tests need an STA thread, since this is a WPF window. The initials are the easy part to pin down: a null label, an empty one, "Sports", "morning news - today", "news - today" and "---", read through PlaceholderInitials. Beyond that, a loaded window for an element without an image should have a 64-unit tile when built for content and a 36-unit tile when built for a channel. A last case should set HasImage to false on a window whose element does have an image and confirm that the painted image is not replaced.

@@ -1,10 +1,10 @@
 /*
  * Builds a small window that shows a snapshot of a dragged element along with a label. The main
- * constructor paints the element's inner image, or a white square if there is none, and also
- * paints the whole element. It sizes the host grid to the element and hooks Loaded. The typed
- * constructors chain to it with a label, then set IsContent or SelectedCount. The Loaded handler
- * reads those values: content gets a fixed compact layout, and anything else plays the
- * "showWindow" storyboard.
+ * constructor paints the element's inner image, if there is one, and also paints the whole
+ * element. It sizes the host grid to the element and hooks Loaded. The typed constructors chain
+ * to it with a label, then set IsContent or SelectedCount. The Loaded handler reads those values:
+ * an element without an image gets a white placeholder with the initials of the label, content
+ * gets a fixed compact layout, and anything else plays the "showWindow" storyboard.
  */
 namespace Avail.UI.Views.Dialogs
 {
@@ -15,6 +15,7 @@
     using Media = System.Windows.Media;
     using System.Windows.Shapes;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -22,7 +23,19 @@
     /// </summary>
     public partial class DragAdornerWindow : DialogBase
     {
+        /// <summary>
+        /// The most initials that fit on the placeholder.
+        /// </summary>
+        private const int MaxInitials = 2;
+        /// <summary>
+        /// The font size of the initials as a fraction of the placeholder's side.
+        /// </summary>
+        private const double InitialsFontScale = 0.4;
+
         private System.Windows.Media.Animation.Storyboard _showWindow;
+        // Set when the constructor finds no image. HasImage is not used for this, because callers
+        // can change it after an image has been painted.
+        private bool _needsPlaceholder;
         public string AdornerText { get; set; }
         /// <summary>
         /// The number of items beyond the one named in the label. A drag of 3 items gives 2, and
@@ -38,6 +51,29 @@
 
         public int SelectedCount { get; set; } = 1;
         public bool HasImage { get; set; } = true;
+        /// <summary>
+        /// The upper-case initials shown on the placeholder of an item without an image. They come
+        /// from the first words of the label that contain a letter or digit. The result is empty
+        /// when the label has no such word.
+        /// </summary>
+        public string PlaceholderInitials
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AdornerText))
+                    return string.Empty;
+
+                // A null separator array splits on any white space.
+                var initials = AdornerText
+                    .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                    .Select(word => GetInitial(word))
+                    .Where(initial => initial.Length > 0)
+                    .Take(MaxInitials);
+
+                return string.Concat(initials).ToUpper(CultureInfo.CurrentCulture);
+            }
+        }
+
         public bool IsContent { get; set; }
         /// <summary>
         /// Content items use a taller 64-unit size, and everything else uses 36.
@@ -81,14 +117,9 @@
             else
             {
                 HasImage = false;
-                // This runs before any chained constructor sets IsContent, so ControlHeight here
-                // is 36 and the placeholder is always 36 by 36.
-                innerImageControl.Content = new Rectangle
-                {
-                    Width = ControlHeight,
-                    Height = ControlHeight,
-                    Fill = new Media.SolidColorBrush(Media.Colors.White)
-                };
+                // This runs before any chained constructor sets IsContent, so ControlHeight is not
+                // final yet. The placeholder is built in Loaded instead.
+                _needsPlaceholder = true;
             }
 
 
@@ -107,8 +138,8 @@
             hostGrid.Width = width;
             hostGrid.Height = height;
 
-            // The layout is decided in Loaded, not here, because IsContent and SelectedCount are
-            // set only after this constructor returns.
+            // The layout and the placeholder are decided in Loaded, not here, because IsContent and
+            // SelectedCount are set only after this constructor returns.
             Loaded += DragAdornerWindow_Loaded;
             
         }
@@ -158,8 +189,61 @@
         {
             SelectedCount = content.Count;
         }
+
+        /// <summary>
+        /// Returns the first letter or digit of the word, or an empty string if it has none. The
+        /// whole text element is returned, so surrogate pairs and accents stay intact.
+        /// </summary>
+        private static string GetInitial(string word)
+        {
+            for (var i = 0; i < word.Length; i++)
+            {
+                if (char.IsLetterOrDigit(word, i))
+                    return StringInfo.GetNextTextElement(word, i);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the white square that stands in for a missing image, with the initials of the
+        /// label centered on it. It reads ControlHeight, so IsContent must be final by now.
+        /// </summary>
+        private FrameworkElement CreatePlaceholder()
+        {
+            var size = ControlHeight;
+            var placeholder = new System.Windows.Controls.Grid
+            {
+                Width = size,
+                Height = size
+            };
+
+            placeholder.Children.Add(new Rectangle
+            {
+                Fill = new Media.SolidColorBrush(Media.Colors.White)
+            });
+
+            var initials = PlaceholderInitials;
+            if (initials.Length > 0)
+            {
+                placeholder.Children.Add(new System.Windows.Controls.TextBlock
+                {
+                    Text = initials,
+                    FontSize = size * InitialsFontScale,
+                    Foreground = new Media.SolidColorBrush(Media.Colors.DimGray),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                });
+            }
+
+            return placeholder;
+        }
+
         private void DragAdornerWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            if (_needsPlaceholder)
+                innerImageControl.Content = CreatePlaceholder();
+
             // Content collapses to a fixed 80 by 80 grid, hides the element snapshot and shows the
             // text. _showWindow stays null, so no storyboard runs.
             if (IsContent)
